The Auto DJ settings window repeats the same small pieces of logic in several spots. The smart-mix and quick-mix panels are enabled and dimmed by two copies of the same code. The BPM tolerance label is formatted in two places. The duration combo's tags are parsed twice. The 80-second fallback and the 0.45 dim level are written out as bare numbers each time they are used. A later tweak to any one copy could easily miss the others. Each piece should be defined once, and everything the window shows, selects and saves should stay exactly as it is now.

The window does a handful of small UI chores more than once. UpdateModeUi and UpdateTriggerUi are line-for-line the same apart from the panel and the radio button they read. Each one returns early when its panel field is null, computes a bool from `?.IsChecked == true`, sets `IsEnabled` to that bool, and sets `Opacity` to `1.0` or `0.45`. If the inactive look ever changes, for example to a different opacity, both methods have to be edited the same way. Nothing in the code would flag a miss.

The duration combo has the same problem. SelectQuickMixDurationCombo and GetSelectedQuickMixDurationSec both check `is System.Windows.Controls.ComboBoxItem cbi` and then `int.TryParse(cbi.Tag?.ToString(), out int tag)`. That is how an item's tag becomes seconds, so the rule lives in two places. The number 80 also shows up three times: as the low-value substitute in OnWindowLoaded (`rules.AutoDjMixPercent >= 50 ? rules.AutoDjMixPercent : 80`), as the return value of GetSelectedQuickMixDurationSec, and in the "80s default" comment beside `SelectedIndex = 1`. Finally, the tolerance label string `$"± {SliderBpmTolerance.Value:0}%"` is built in OnWindowLoaded and again in OnBpmToleranceChanged. Only the second copy guards against null elements.

My plan is to give each of these pieces one home. The panels get a static helper that takes the panel and an active flag. It does nothing for a null panel and otherwise sets `IsEnabled` and an opacity of either `1.0` or a named inactive constant holding `0.45`. The parameter type is `System.Windows.UIElement`, because that is where both `IsEnabled` and `Opacity` are declared. That way the helper does not care whether the XAML uses a StackPanel, a Border or a Grid for these named panels. UpdateModeUi and UpdateTriggerUi keep their names and remain the single call sites for OnModeChanged, OnTriggerModeChanged and OnWindowLoaded. They shrink to one call each.

The one difference from today is that the radio button is now read before the panel's null check, because it is an argument to the helper. That read is `RbModeSmartDjMix?.IsChecked == true`, already null-safe, and it has no side effects. So an early call during InitializeComponent, which is probably why the null checks exist, still does nothing visible.

For the combo, I add a static try-method that takes any item and returns false for null, for anything that is not a ComboBoxItem, and for a tag that does not parse. On success it hands back the parsed seconds. SelectQuickMixDurationCombo loops over `Items` with it and assigns the matched `item` to `SelectedItem`. That is the same object the old code assigned through the `cbi` alias. GetSelectedQuickMixDurationSec passes `CmbQuickMixDuration?.SelectedItem` straight in. When there is no combo or nothing is selected, that value is null, the type test fails, and the method falls back to the default. This matches the old behaviour exactly.

The 80 becomes a private constant, and both the OnWindowLoaded substitute and the fallback return use it. The comment above the load call still says values below 50 are replaced by 80, and that stays true.

I am deliberately not changing `CmbQuickMixDuration.SelectedIndex = 1` into a search for the item tagged with the default. It might look like the natural cleanup, but it would change what gets selected if the item at index 1 ever carried a different tag. This refactor should not alter any selection. The index stays, and so does its "80s default" comment. I also leave the `_isApplyingStoredSettings` guard around the load-time selection alone, because it is what keeps OnQuickMixDurationSelectionChanged from forcing Smart DJ Mix on during load.

The tolerance label moves into one method, UpdateBpmToleranceLabel. It returns when either TxtBpmToleranceValue or SliderBpmTolerance is null and otherwise writes the same `$"± {SliderBpmTolerance.Value:0}%"` text. OnBpmToleranceChanged calls it. OnWindowLoaded calls it right after setting the slider value, keeping the existing "2.6 shows as ± 3%" comment. The explicit call on load is still needed: if the clamped stored value equals the slider's current value, no ValueChanged event fires, and the label would otherwise keep whatever text the XAML gave it. Inside the Loaded handler both elements exist, so the new null guard changes nothing there.

Some concrete values under the old and new code. If the stored AutoDjMixPercent is 30, the old call passes 80, and the new call passes the constant, which is also 80. In both cases the item tagged 80 is selected if one exists. If SelectQuickMixDurationCombo receives 95 and no item is tagged 95, both versions fall through to index 1. If the selected item's Tag is "abc", the old GetSelectedQuickMixDurationSec fails the parse and returns 80. The new one gets false from the helper and returns the constant, 80. An item tagged "60" yields 60 both ways, and OnSaveClick then stores 60 in both AutoDjMixPercent and AutoDjQuickMixDurationSec, as it does today. With RbModeSmartDjMix unchecked, PanelSmartMixSettings ends up with IsEnabled false and Opacity 0.45 before and after. With it checked, IsEnabled is true and Opacity is 1.0.

Nothing public changes. The window is still created with an owner and shown modally through ShowDialog. The constructor and handler names that the XAML wires up stay as they are, and the new members are all private. The stored rules format is untouched, because OnSaveClick is not part of this work and still reads the same controls. The doc comments on the rewritten methods are updated so they describe the helper calls instead of the old inline checks. The remark that the tolerance handler reads the slider rather than the event value moves to the label method, where that reading now happens.

A test for this should fix the fallback behaviour of the duration parsing, since that is where a slip would quietly change saved values. It should cover a null item, a plain string item, a ComboBoxItem with a null Tag, one tagged "abc", and one tagged "120", expecting false, false, false, false and true with 120. It should also check that GetSelectedQuickMixDurationSec returns 80 when nothing is selected. A UI-level test on an STA thread could load the window with AutoDjMode set to Sequential and confirm that the smart-mix panel ends up disabled at 0.45 opacity. That run would also confirm that loading does not switch the mode through the selection-changed handler.

@@ -34,6 +34,15 @@
         /// can tell a programmatic load from a user pick.
         /// </summary>
         private bool _isApplyingStoredSettings;
+        /// <summary>
+        /// Quick-mix duration in seconds used in place of stored values below 50 and whenever the
+        /// selected combo item has no numeric tag.
+        /// </summary>
+        private const int DefaultQuickMixDurationSec = 80;
+        /// <summary>
+        /// Opacity of a settings panel while its mode or trigger is not selected.
+        /// </summary>
+        private const double InactivePanelOpacity = 0.45;
 
         public AutoDjConfigWindow()
         {
@@ -79,7 +88,7 @@
                 _isApplyingStoredSettings = true;
                 // The stored percent is matched against the combo item tags as seconds. Values
                 // below 50 are replaced by 80, so a stored 30 looks for the item tagged 80.
-                SelectQuickMixDurationCombo(rules.AutoDjMixPercent >= 50 ? rules.AutoDjMixPercent : 80);
+                SelectQuickMixDurationCombo(rules.AutoDjMixPercent >= 50 ? rules.AutoDjMixPercent : DefaultQuickMixDurationSec);
                 _isApplyingStoredSettings = false;
                 
                 ChkVocalClash.IsChecked = rules.AutoDjVocalClashAvoidance;
@@ -87,7 +96,7 @@
                 // clamped value is shown is what Save writes back.
                 SliderBpmTolerance.Value = Math.Clamp(rules.AutoDjBpmTolerancePercent, 1.0, 10.0);
                 // Formatted with no decimals, so 2.6 shows as "± 3%".
-                TxtBpmToleranceValue.Text = $"± {SliderBpmTolerance.Value:0}%";
+                UpdateBpmToleranceLabel();
                 ChkHarmonicMixing.IsChecked = rules.AutoDjHarmonicMixing;
                 ChkBeatSync.IsChecked = rules.AutoDjBeatSyncEnabled;
                 ChkBassCutoff.IsChecked = rules.AutoDjBassCutoffEnabled;
@@ -118,31 +127,32 @@
         }
 
         /// <summary>
-        /// Dims and disables the smart-mix panel unless Smart DJ Mix is checked. It returns early
-        /// while the panel field is still null.
+        /// Dims and disables the smart-mix panel unless Smart DJ Mix is checked.
         /// </summary>
         private void UpdateModeUi()
         {
-            if (PanelSmartMixSettings == null) return;
-            
-            bool isSmart = RbModeSmartDjMix?.IsChecked == true;
-            
-            PanelSmartMixSettings.IsEnabled = isSmart;
-            PanelSmartMixSettings.Opacity = isSmart ? 1.0 : 0.45;
-        }
-
-        /// <summary>
-        /// Same pattern for the quick-mix duration panel, driven by the quick-mix trigger radio
-        /// button.
+            SetPanelActive(PanelSmartMixSettings, RbModeSmartDjMix?.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Dims and disables the quick-mix duration panel unless the quick-mix trigger radio
+        /// button is checked.
         /// </summary>
         private void UpdateTriggerUi()
         {
-            if (PanelQuickMixDuration == null) return;
-            
-            bool isQuickMix = RbTriggerQuickMix?.IsChecked == true;
-            
-            PanelQuickMixDuration.IsEnabled = isQuickMix;
-            PanelQuickMixDuration.Opacity = isQuickMix ? 1.0 : 0.45;
+            SetPanelActive(PanelQuickMixDuration, RbTriggerQuickMix?.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Enables a settings panel at full opacity, or disables and dims it. Does nothing while
+        /// the panel field is still null.
+        /// </summary>
+        private static void SetPanelActive(System.Windows.UIElement panel, bool isActive)
+        {
+            if (panel == null) return;
+
+            panel.IsEnabled = isActive;
+            panel.Opacity = isActive ? 1.0 : InactivePanelOpacity;
         }
 
         /// <summary>
@@ -154,13 +164,10 @@
             if (CmbQuickMixDuration == null) return;
             foreach (var item in CmbQuickMixDuration.Items)
             {
-                if (item is System.Windows.Controls.ComboBoxItem cbi)
-                {
-                    if (int.TryParse(cbi.Tag?.ToString(), out int tag) && tag == durationSec)
-                    {
-                        CmbQuickMixDuration.SelectedItem = cbi;
-                        return;
-                    }
+                if (TryGetDurationSec(item, out int tag) && tag == durationSec)
+                {
+                    CmbQuickMixDuration.SelectedItem = item;
+                    return;
                 }
             }
             // Reached when no tag matches, for example a durationSec of 95 with no item tagged 95.
@@ -168,18 +175,25 @@
         }
 
         /// <summary>
-        /// Returns 80 when nothing is selected or when the selected item's Tag is not an integer.
+        /// Returns DefaultQuickMixDurationSec when nothing is selected or when the selected item's
+        /// Tag is not an integer.
         /// </summary>
         private int GetSelectedQuickMixDurationSec()
         {
-            if (CmbQuickMixDuration?.SelectedItem is System.Windows.Controls.ComboBoxItem cbi)
-            {
-                if (int.TryParse(cbi.Tag?.ToString(), out int tag))
-                {
-                    return tag;
-                }
-            }
-            return 80;
+            return TryGetDurationSec(CmbQuickMixDuration?.SelectedItem, out int tag)
+                ? tag
+                : DefaultQuickMixDurationSec;
+        }
+
+        /// <summary>
+        /// Reads the duration in seconds from a ComboBoxItem's Tag. Returns false for null, for
+        /// entries that are not ComboBoxItem, and for tags that do not parse as an integer.
+        /// </summary>
+        private static bool TryGetDurationSec(object item, out int durationSec)
+        {
+            durationSec = 0;
+            return item is System.Windows.Controls.ComboBoxItem cbi
+                && int.TryParse(cbi.Tag?.ToString(), out durationSec);
         }
 
         private void OnQuickMixDurationSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -200,16 +214,20 @@
             }
         }
 
-        /// <summary>
-        /// Reads the slider rather than e.NewValue. The null checks cover the event firing before
-        /// both named elements are assigned.
-        /// </summary>
         private void OnBpmToleranceChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            if (TxtBpmToleranceValue != null && SliderBpmTolerance != null)
-            {
-                TxtBpmToleranceValue.Text = $"± {SliderBpmTolerance.Value:0}%";
-            }
+            UpdateBpmToleranceLabel();
+        }
+
+        /// <summary>
+        /// Shows the slider value with no decimals. Reads the slider rather than an event's new
+        /// value. The null checks cover the slider event firing before both named elements are
+        /// assigned.
+        /// </summary>
+        private void UpdateBpmToleranceLabel()
+        {
+            if (TxtBpmToleranceValue == null || SliderBpmTolerance == null) return;
+            TxtBpmToleranceValue.Text = $"± {SliderBpmTolerance.Value:0}%";
         }
 
         /// <summary>
